The installed asset list records a size and an md5 for every file, and the loader parses both. Nothing ever checks them against the files on disk. A download or copy that was cut short, or a file damaged later, still counts as installed as long as the version file says so. The version verification steps need a way to ask whether one installed asset still matches its list entry. They also need a way to get back every entry in a whole installed list whose file is missing or does not match, so that only those files are downloaded or copied again.

Today this class builds URLs and paths and reads and writes asset_version.json and asset_list.json. It compares version strings. ReadAssetList fills an AssetFileInfo for each entry with fileName, md5 and size, and checks that the names stay inside the install folder. After that, md5 and size are never read again by anything in this class. The only thing that decides whether the local assets are current is CompareVersion on the installed version string. So the version can be saved while the files under version_verify_install_path are absent, truncated or altered, and nothing notices.

The first-run step probably copies each source asset through WWW and then saves the version and the list. An interruption between writing the files and the next launch, or a full disk, leaves a file whose length or content differs from the list. The load step reads the installed list back with LoadInstallAssetList, so the data needed for a check is already loaded in memory. What is missing is the check itself. It belongs here, next to GetInstallAssetPath, because this class is the one place that knows how an installed asset maps to a path.

I want two public entry points. IsInstallAssetValid takes a category and an AssetFileInfo. It returns false when the file does not exist, when its length differs from size, or when its md5 differs from the recorded one. FindInvalidInstallAssets takes a whole list in the same Dictionary of Dictionary shape that LoadInstallAssetList and ReadAssetList fill. It returns a list of that same shape holding only the failing entries. Keeping the shape means a caller can pass the result to whatever already walks an asset list to copy or download files, without any conversion. Categories with no failing file are left out, so an empty result means every listed file is intact.

The path comes from GetInstallAssetPath rather than a fresh concatenation. That way the rule against names that leave the install folder applies here too, and an ArgumentException from a bad name reaches the caller just as it does today from GetInstallAssetPath. Lists produced by ReadAssetList have already passed IsRelativeAssetName for every category and file name. So FindInvalidInstallAssets only throws for a list built by hand with such names. I call GetInstallAssetPath outside the try block on purpose, so that this exception is not turned into a plain false.

The order of the checks matters for cost. File.Exists and FileInfo.Length are cheap. Hashing reads the whole file. So the length comparison comes first, and a truncated file is rejected without reading it. Take an entry with size 1024 and a file on disk of 512 bytes. Today nothing looks at it and it counts as installed. With the new check, the Length comparison fails and the method returns false before any hashing. Length is a long and size is an int, so the comparison widens the int and needs no cast.

For the hash I add a private GetFileMD5 that opens the file with File.OpenRead and hashes the stream with MD5.Create. It writes each byte with ToString("x2") into a StringBuilder, and closes the stream in a finally. That needs two new imports, System.Security.Cryptography and System.Text. The list may store the digest in upper or lower case, and nothing in this class says which. So the comparison uses StringComparison.OrdinalIgnoreCase and trims the recorded value. Suppose the list says "9E107D9D372BB6826BD81D3542A419D6" and the file hashes to "9e107d9d372bb6826bd81d3542a419d6". A plain equality would reject a good file. With the new lines the result is true.

An entry whose md5 is null or empty skips the hash check and is judged by existence and length alone. ReadAssetList casts file["md5"] to string, so such entries can exist. Treating them as always invalid would force an endless re-download of files the list never gave a hash for. I state this in the method summary so it is not mistaken for a weak check.

For error handling I follow the style of ReadAssetVersion rather than SaveAssetList. A file that exists but cannot be opened or read, because it is locked or because of a permission or IO error, is logged with Debuger.LogWarning and reported as invalid, not thrown. For a caller deciding what to fetch again, an unreadable file is as unusable as a missing one. A throw from deep inside a loop over hundreds of files would abort the whole scan. The one exception that still escapes is the ArgumentException for bad names, as described above.

I considered putting the check into LoadInstallAssetList, so that it drops entries whose files fail. That would change what existing callers get from that method. It would also hash every file on every launch even when the versions already match, and it would hide the difference between "not in the list" and "in the list but broken". A separate call leaves LoadInstallAssetList, ReadAssetList and the saved JSON exactly as they are. The caller decides when the cost of hashing is worth paying, for example only after a first run or when the versions compare equal.

Nothing else in the class has to change in behaviour. The class summary does need updating, because it now also checks installed files against their list entries. No stored format, URL or setting is touched, and every existing method keeps its signature and results.

A test should pin down the following cases. A missing file gives false. A file one byte short gives false without the hash being needed. A file with the right length but one changed byte gives false. A file whose hash matches in a different case gives true. An entry with an empty md5 and the right length gives true. For FindInvalidInstallAssets, a list of two categories where only one file in the second category is broken should return exactly one category holding exactly that one entry. A list where every file is intact should return an empty dictionary, not one holding empty categories. Finally, a category such as "../x" in a hand-built list should still surface as an ArgumentException.

One subtlety is the null category. GetInstallAssetPath already accepts it, because IsRelativeAssetName counts null as relative, and it builds the path with an empty segment. The new check uses that same path, so whatever the install layout does with such entries today is what gets verified, and no new rule is introduced for them.

@@ -4,11 +4,13 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 
 
 /// <summary>
 /// Static helpers that build URLs and paths, read and write the installed version and asset list
-/// files, and compare versions.
+/// files, compare versions, and check installed asset files against their recorded size and md5.
 /// </summary>
 public class VersionVerifyConfig
 {
@@ -97,6 +99,37 @@
 		}
 		string path = config.version_verify_install_path + "/" + category + "/" + fileName;
 		return path;
+	}
+
+
+	/// <summary>
+	/// Returns false when the installed file is missing, its length differs from size, or its md5
+	/// differs, ignoring case. An empty md5 skips the hash check. Read errors are logged and give
+	/// false, while names that leave the install folder throw ArgumentException as in
+	/// GetInstallAssetPath.
+	/// </summary>
+	static public bool IsInstallAssetValid( string category, AssetFileInfo info ){
+
+		string path = GetInstallAssetPath( category, info.fileName );
+		try{
+
+			if( !File.Exists(path) ){
+				return false;
+			}
+			FileInfo fileInfo = new FileInfo( path );
+			if( fileInfo.Length != info.size ){
+				return false;
+			}
+			if( string.IsNullOrEmpty(info.md5) ){
+				return true;
+			}
+			string md5 = GetFileMD5( path );
+			return string.Equals( md5, info.md5.Trim(), StringComparison.OrdinalIgnoreCase );
+
+		}catch( Exception e ){
+			Debuger.LogWarning( "IsInstallAssetValid failed, path:" + path + ", error:" + e.Message );
+			return false;
+		}
 	}
 
 
@@ -173,6 +206,33 @@
 	}
 
 
+	/// <summary>
+	/// Returns the entries of assetList whose installed files fail IsInstallAssetValid, grouped by
+	/// category in the same shape as assetList. Categories with no failing file are left out, so an
+	/// empty result means every listed file is intact.
+	/// </summary>
+	static public Dictionary<string, Dictionary<string, AssetFileInfo>> FindInvalidInstallAssets( Dictionary<string, Dictionary<string, AssetFileInfo>> assetList ){
+
+		Dictionary<string, Dictionary<string, AssetFileInfo>> invalidList = new Dictionary<string, Dictionary<string, AssetFileInfo>>();
+		foreach( KeyValuePair<string, Dictionary<string, AssetFileInfo>> kvCategory in assetList ){
+
+			Dictionary<string, AssetFileInfo> invalidGroup = null;
+			foreach( KeyValuePair<string, AssetFileInfo> kvAsset in kvCategory.Value ){
+
+				if( IsInstallAssetValid( kvCategory.Key, kvAsset.Value ) ){
+					continue;
+				}
+				if( invalidGroup == null ){
+					invalidGroup = new Dictionary<string, AssetFileInfo>();
+					invalidList.Add( kvCategory.Key, invalidGroup );
+				}
+				invalidGroup.Add( kvAsset.Key, kvAsset.Value );
+			}
+		}
+		return invalidList;
+	}
+
+
 	static public void LoadAssetBundleFileList( Dictionary<string, Dictionary<string, AssetFileInfo>> assetFileList ){
 		
 		assetFileList.Clear ();
@@ -392,6 +452,22 @@
 
 
 
+	static private string GetFileMD5( string filePath ){
+		FileStream stream = File.OpenRead( filePath );
+		try{
+			MD5 md5 = MD5.Create();
+			byte[] hash = md5.ComputeHash( stream );
+			StringBuilder builder = new StringBuilder();
+			for(int i=0; i<hash.Length; i++){
+				builder.Append( hash[i].ToString("x2") );
+			}
+			return builder.ToString();
+		}finally{
+			stream.Close();
+		}
+	}
+
+
 	static private void Save2File( string filePath, string str, bool append ){
 		StreamWriter writer = new StreamWriter( filePath, append );
 		writer.Write(str);
